The account screen can only ever say one thing. Its app bar title is always "Accounts", and its page always reads "Account provider not available". The widget hosting the screen has no way to show anything else: not a different title, not a status while providers load, and not a message once one is found. It would have to rebuild the whole screen just to change the text.

I want the caller to be able to choose the title and the message when creating the screen, and to change either one later on the screen already shown. Code that creates the screen with no arguments today should keep getting exactly the current texts.

Today the two texts on the screen are literals inside the builders. CreateAppBar makes the title with `new TextLabel("Accounts")`. CreateContentPage builds the page's Content inline as a TextLabel whose Text is "Account provider not available". Neither label is kept anywhere after it is built. The title is reachable only as `appBar.TitleContent`, typed as a general view. The message is reachable only through the page's Content. So nothing outside the class can choose these strings, and nothing inside it offers a clean way to change them later.

This matters for the widget that hosts the screen. It creates the manager with `new ViewManager()`, pushes `GetContentPage()` onto its navigator and calls `UpdateView()` on resize. A host like that probably learns about account providers asynchronously. It will want to show something like a loading state first and a different message afterwards. With fixed literals, its only choice is to tear the page down and push a new one. That is heavy, and it also resets the back-button wiring.

I plan three things. First, keep both strings in fields, seeded from two private constants that hold today's texts. Second, add a second constructor that takes a title and a message. Third, add a Title property and a Message property that store the new text and push it into the live label when one exists. The parameterless constructor stays and chains to the new one with the defaults, so the host's `new ViewManager()` compiles unchanged and shows exactly what it shows now.

To update text in place, the manager needs references to the two labels. I add `titleLabel` and `messageLabel` fields. In CreateAppBar, the local `title` becomes `titleLabel`. The object is otherwise configured as before: the same width expression `Window.Instance.Size.Width - 175.SpToPx()`, the same `PixelSize` of `40.SpToPx()`, and the same "BreezeSans" font. It is still assigned to `appBar.TitleContent`, so the relative-layout calls after it, which go through `appBar.TitleContent`, are untouched. UpdateView also keeps going through `appBar.TitleContent.WidthSpecification`, which is the same object.

In CreateContentPage, I pull the message label out of the object initializer into `messageLabel`. It keeps the same fill policies, centring, black colour and point size 15, and its Text comes from `messageText`. The page is then built with `Content = messageLabel`. The result is the same page tree. Only the construction order inside the method changes, and that has no visible effect because the label is not parented until the page is created.

I considered another route: let the properties reach the labels through `appBar.TitleContent` and `contentPage.Content` with casts, instead of keeping new fields. It saves two fields but adds two downcasts. It would also quietly break if someone later wraps the message in a layout. Holding typed references is clearer and matches how the class already holds `appBar` and `contentPage`.

Null input needs a rule. A null passed to the constructor or assigned to either property falls back to the matching default. So `Title = null` shows "Accounts" again, rather than handing null to the label. An empty string is kept as given, because a caller may really want a blank line. I do not special-case it.

CleanUp also needs attention, because the new fields lengthen the lifetime of references to views that CleanUp disposes. After `appBar?.Dispose()` and `contentPage?.Dispose()`, I set `titleLabel` and `messageLabel` to null. The properties check those fields before touching a label, so setting Message after the screen is closed only records the text and touches no disposed view. The header comment already warns ApplicationClosed handlers not to touch the views. This keeps that warning true for the new properties as well. CleanUp still disposes `appBar` and `contentPage` in the same order, and CloseAccount still raises ApplicationClosed after it.

Two examples. Under the present lines, `new ViewManager()` gives a title label reading "Accounts" and a page label reading "Account provider not available", and there is no way to change either. Under the new lines, `new ViewManager()` gives the same two texts, and `Title` and `Message` return "Accounts" and "Account provider not available". Now take `new ViewManager("Accounts", "Looking for providers")` followed later by `Message = "No accounts added"`. The page first shows "Looking for providers", and the same label then switches to "No accounts added" without a new page being pushed. Setting `Message = null` afterwards puts "Account provider not available" back.

The file header describes the page as carrying a fixed message. That becomes false, so I rewrite that part. The new text says the title and message have defaults, can be passed at construction, and can be changed later through Title and Message. The rest of the header, about ordering, resize handling and the close sequence, stays as it is. The constructor comment about ordering moves into the new constructor and still applies word for word. The new constructor also has to set `titleText` and `messageText` before calling CreateAppBar and CreateContentPage, because both builders now read those fields.

A test should pin down four things. The parameterless constructor still yields the two current strings, both in the properties and in the labels' Text. The two-argument constructor shows the given strings. Assigning either property changes the live label's Text and is read back through the getter. Assigning null restores the default. It should also check that assigning Message or Title after CleanUp does not throw and that the getter returns the new value, since the label references are cleared at that point. The title width after UpdateView should be unaffected by any of this, and a quick check that `appBar.TitleContent` is the same object as the title label would guard against a future rebuild breaking that link.

@@ -1,6 +1,9 @@
 /*
  * Builds the account screen, a transparent app bar with a back button and a title over a white
- * page with a fixed message, and reports when the user leaves it. The constructor creates the app
+ * page with a message, and reports when the user leaves it. The title and message default to
+ * "Accounts" and "Account provider not available"; a caller can pass its own at construction and
+ * change either later through Title and Message, which update the shown labels in place. The
+ * constructor creates the app
  * bar first, because the content page attaches it. GetContentPage hands the page to the widget for
  * display, and UpdateView refits the page and title to the window on each resize. A back-button
  * click disposes both views through CleanUp and only then raises ApplicationClosed, so its
@@ -18,11 +21,25 @@
 {
     internal class ViewManager
     {
+        const string DefaultTitle = "Accounts";
+        const string DefaultMessage = "Account provider not available";
+
         AppBar appBar;
         ContentPage contentPage;
+        TextLabel titleLabel;
+        TextLabel messageLabel;
+        string titleText;
+        string messageText;
 
-        public ViewManager()
+        public ViewManager() : this(DefaultTitle, DefaultMessage)
         {
+        }
+
+        public ViewManager(string title, string message)
+        {
+            // Null falls back to the default text.
+            titleText = title ?? DefaultTitle;
+            messageText = message ?? DefaultMessage;
             // Order matters: CreateContentPage reads appBar, which would still be null if this ran
             // second.
             CreateAppBar();
@@ -33,11 +50,48 @@
         {
             appBar?.Dispose();
             contentPage?.Dispose();
+            // The labels went with the views above; later Title or Message changes only keep the text.
+            titleLabel = null;
+            messageLabel = null;
         }
 
         public ContentPage GetContentPage()
         {
             return contentPage;
+        }
+
+        // Text shown in the app bar; null restores the default title.
+        public string Title
+        {
+            get
+            {
+                return titleText;
+            }
+            set
+            {
+                titleText = value ?? DefaultTitle;
+                if (titleLabel != null)
+                {
+                    titleLabel.Text = titleText;
+                }
+            }
+        }
+
+        // Text shown in the middle of the page; null restores the default message.
+        public string Message
+        {
+            get
+            {
+                return messageText;
+            }
+            set
+            {
+                messageText = value ?? DefaultMessage;
+                if (messageLabel != null)
+                {
+                    messageLabel.Text = messageText;
+                }
+            }
         }
 
         private void CreateAppBar()
@@ -67,13 +121,13 @@
 
             appBarStyle.Dispose();
 
-            var title = new TextLabel("Accounts")
+            titleLabel = new TextLabel(titleText)
             {
                 WidthSpecification = Window.Instance.Size.Width - 175.SpToPx()
             };
-            title.PixelSize = 40.SpToPx();
-            title.FontFamily = "BreezeSans";
-            appBar.TitleContent = title;
+            titleLabel.PixelSize = 40.SpToPx();
+            titleLabel.FontFamily = "BreezeSans";
+            appBar.TitleContent = titleLabel;
             RelativeLayout.SetLeftTarget(appBar.TitleContent, appBar.NavigationContent);
             // Offset 1.0 places the title's left edge at the back button's right edge.
             RelativeLayout.SetLeftRelativeOffset(appBar.TitleContent, 1.0f);
@@ -92,20 +146,22 @@
 
         private void CreateContentPage()
         {
+            messageLabel = new TextLabel()
+            {
+                HeightResizePolicy = ResizePolicyType.FillToParent,
+                WidthResizePolicy = ResizePolicyType.FillToParent,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextColor = Color.Black,
+                PointSize = 15.0f,
+                Text = messageText
+            };
+
             contentPage = new ContentPage()
             {
                 AppBar = appBar,
                 BackgroundColor = Color.White,
-                Content = new TextLabel()
-                {
-                    HeightResizePolicy = ResizePolicyType.FillToParent,
-                    WidthResizePolicy = ResizePolicyType.FillToParent,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    TextColor = Color.Black,
-                    PointSize = 15.0f,
-                    Text = "Account provider not available"
-                }
+                Content = messageLabel
             };
         }
 
